Once the controls of the poster-sharing screen have been toggled away, the poster preview button stays drawn over the poster for as long as the preview lasts, so nobody ever gets a completely clear look at their design. Please add a setting, in seconds, after which that button fades out if the pointer is left alone. Any pointer movement or press should bring it back, and every new preview should begin with the button showing. The setting must be off by default, so existing scenes behave exactly as they do today.

While frameHidden is true, OnGUI takes its else branch and does a single thing there: it calls previewBtnPoster.Draw(). Nothing in that branch looks at time or at the pointer, so the button sits on top of the poster from the moment the hide finishes until the next toggle. The point of hiding the frame is to look at the poster, and this one control is never out of the way.

The button can't simply be dropped, because it is probably the visible way back to the controls. What suits it is the behaviour of a video player overlay: fade after a quiet spell, return on the first sign of activity. I want the quiet spell to be a public float beside fadeDuration, since that is where this screen already keeps its timing. Zero has to mean off. The player's scene setup assigns previewBtnPoster and the other controls but no delay, so a default of zero leaves it with a button that never fades.

The obvious alternative is to put the waiting into DoToggleGUI, after frameHidden becomes true. I decide against it. That coroutine would turn into an open-ended loop, and if the screen's object were switched off in mid-preview the loop would probably die with the button at zero alpha and nothing left to restore it. Checking from the else branch of OnGUI has no such trouble: the check runs exactly when the button is drawn, and the remembered state lives in plain fields that are still right when drawing resumes.

OnGUI runs several times per frame for different events, so the check should act only on Repaint, and after the Draw call. That way a fade never begins between the layout and input passes of the button. It also matters for a click: if Draw reacts to a mouse event by toggling the screen, the idle check returns at once for that event and does not interfere.

Activity means that Input.mousePosition differs from the remembered position, or that the primary button is held. The second half covers a tap on the same spot on a touch device, where the position alone might not change. Either one resets the clock and, only if the button has been faded, starts a fade to 1. A delay of zero or less goes down the same path, so switching the option off while the button is invisible brings it back instead of stranding it. A faded button is still drawn and so probably still clickable, which is acceptable because the same press also makes it reappear.

The start of a preview needs its own reset. Without it the clock would hold a time from an earlier preview, or zero on the first, and the button could vanish as soon as the frame was gone. A toggle that does not come from the pointer could likewise end one preview with the button faded and open the next one the same way. Calling the same wake step just before frameHidden is set covers both, and it starts the count after FadeAll(0f) has finished, not before.

Take a delay of 3 with the hide finishing at Time.time 10 and the pointer at rest. Today the button is still drawn in full at 13, and at 60. With the option, the difference at 12.9 is 2.9 and nothing happens; at 13 it reaches 3 and the button fades over fadeDuration, 0.25 by default. A move at 20 fades it back in and the next fade is due at 23. With a delay of 0 the faded flag never becomes true, so no fade is ever requested and the button looks as it does now.

A test should pin those cases: no fade at zero, one fade request and not one per repaint once the delay has passed, a return on movement and on a stationary press, and a visible button at the start of a second preview. One thing to check by hand is a move in the middle of the fade-out, since I rely on FadeAlpha replacing a fade already in progress, which it probably does.

@@ -3,7 +3,8 @@
  * onActivated and blocks camera zoom; deactivation undoes those steps and restores zoom. OnGUI
  * draws either the flag screen or the poster controls. A toggle event from CustomizerEvents fades
  * every control out and hides the frame, or shows it and fades back in; while hidden, only the
- * poster preview button is drawn.
+ * poster preview button is drawn. With previewIdleDelay set, that button fades out while the
+ * pointer rests and returns on the next movement or press.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 	public Action onActivated = delegate {};
 	public Action onDeactivated = delegate {};
 	public float fadeDuration = 0.25f;
+	// Seconds without pointer activity before the poster preview button fades out while the frame
+	// is hidden. Zero or less keeps the button visible.
+	public float previewIdleDelay = 0f;
 
 	bool frameHidden;
 	public bool active {get; private set;}
@@ -95,6 +99,39 @@
 			}
 		} else {
 			previewBtnPoster.Draw();
+			UpdatePreviewIdle();
+		}
+	}
+
+	private bool previewBtnFaded;
+	private float lastPointerTime;
+	private Vector3 lastPointerPosition;
+
+	void UpdatePreviewIdle() {
+		// OnGUI runs for several events per frame; acting only on Repaint keeps a fade from
+		// starting between the layout and input passes of the button.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		// A held press counts as activity too, so a tap on the same spot wakes the button.
+		bool pointerUsed = Input.mousePosition != lastPointerPosition || Input.GetMouseButton(0);
+
+		if (previewIdleDelay <= 0f || pointerUsed) {
+			WakePreviewBtn();
+		} else if (!previewBtnFaded && Time.time - lastPointerTime >= previewIdleDelay) {
+			previewBtnFaded = true;
+			previewBtnPoster.FadeAlpha(0f, fadeDuration, EasingType.easeOut);
+		}
+	}
+
+	void WakePreviewBtn() {
+		lastPointerPosition = Input.mousePosition;
+		lastPointerTime = Time.time;
+
+		if (previewBtnFaded) {
+			previewBtnFaded = false;
+			previewBtnPoster.FadeAlpha(1f, fadeDuration, EasingType.easeIn);
 		}
 	}
 
@@ -118,6 +155,8 @@
 		} else {
 			toggleGUI = true;
 			yield return FadeAll(0f);
+			// Each preview starts with the button showing and a fresh idle count.
+			WakePreviewBtn();
 			frameHidden = true;
 		}
 	}
